Attachments always keep their own size when converted between owner-local and world space, even though an owner's scale already moves them further out. Callers should be able to opt in to attachments growing and shrinking with their owner, in both directions, while existing conversions keep today's results.

ToWorld multiplies the local position by the owner's scale, but passes local.Scale straight through as the resulting size. ToLocal mirrors that: it divides the position by the owner's scale and returns world.Scale untouched. An enlarged owner therefore pushes its attachment outwards without enlarging it. That is right for attachments of fixed size, but a caller who wants the pair to scale as one assembly has no way to ask for it.

I add an optional inheritScale argument to both methods, defaulting to false. Changing the behaviour outright would be wrong, because EditStack and LevelState call these methods with two arguments and would start getting different sizes. A setting on the attachment spec would reach into what is serialized, which this need does not justify. Both directions have to take the option, since a world transform built with it only converts back correctly if the owner's scale is divided out again.

Take an owner at (10, 0, 0) with no rotation and scale (2, 2, 2), and a local transform at (1, 0, 0) with scale (1, 1, 1). Today the world result sits at (12, 0, 0) with scale (1, 1, 1). With the option on, the position is the same and the scale becomes (2, 2, 2). Converting that back today gives scale (2, 2, 2); with the option it gives (1, 1, 1) again.

The scales combine axis by axis. If the owner is scaled unevenly and the attachment is rotated relative to it, the true outcome can be a skew, which a scale triple cannot hold, so the result is then an approximation; I say so in a comment. The round trip still works there, because the division uses the same three factors, up to float rounding. A zero owner scale is already unusable in ToLocal because the position is divided by it, so the option adds no new precondition. Tests should pin the unchanged default, the example above in both directions, and a round trip with an uneven owner scale and a rotated attachment.

@@ -3,7 +3,9 @@
  * checked when constructed, and converts such transforms between owner-local and world space.
  * ToWorld scales the local position by the owner's scale, rotates it by the owner's rotation and
  * adds the owner's position. ToLocal undoes those steps in reverse order. Rotations compose as
- * quaternions, and the result keeps the given transform's scale unchanged.
+ * quaternions. The result keeps the given transform's scale unchanged unless the caller asks for
+ * the owner's scale to be inherited, in which case ToWorld multiplies the scale by the owner's and
+ * ToLocal divides it by the owner's.
  */
 using System;
 using System.Numerics;
@@ -42,17 +44,22 @@
 {
     private const float Radians = MathF.PI / 180f;
 
-    public static TransformData ToWorld(TransformData owner, TransformData local) =>
+    // With inheritScale the attachment's size follows the owner's scale, not just its position.
+    // The scales combine axis by axis. That is exact when the owner is scaled evenly or the
+    // attachment is not rotated relative to it; otherwise it is an approximation, because a scale
+    // can't express the resulting skew.
+    public static TransformData ToWorld(TransformData owner, TransformData local, bool inheritScale = false) =>
         new(
             Data(Vec(owner.Position) + Vector3.Transform(Vec(local.Position) * Vec(owner.Scale), Rotation(owner.Rotation))),
             Euler(Rotation(owner.Rotation) * Rotation(local.Rotation)),
-            local.Scale);
+            inheritScale ? Data(Vec(local.Scale) * Vec(owner.Scale)) : local.Scale);
 
-    public static TransformData ToLocal(TransformData owner, TransformData world) =>
+    // Pass the same inheritScale that ToWorld was given, or the size won't convert back.
+    public static TransformData ToLocal(TransformData owner, TransformData world, bool inheritScale = false) =>
         new(
             Data(Vector3.Transform(Vec(world.Position) - Vec(owner.Position), Quaternion.Inverse(Rotation(owner.Rotation))) / Vec(owner.Scale)),
             Euler(Quaternion.Inverse(Rotation(owner.Rotation)) * Rotation(world.Rotation)),
-            world.Scale);
+            inheritScale ? Data(Vec(world.Scale) / Vec(owner.Scale)) : world.Scale);
 
     private static Quaternion Rotation(Vector3Data euler)
     {
